The metadata field readers that turn one leaf straight into chunk bytes each spell out the same checks by hand: leaf present, native type, boxed CLR type, then one of two warnings. The copies have already drifted in shape, and some repeat the same mismatch warning in two branches. A change to the rule for an acceptable leaf means editing nine methods and hoping none is missed.

Put that rule in one place for these readers. Chunk bytes, defaults, warning codes, warning texts and method signatures must stay exactly as they are. Readers with their own range, length or fallback rules are out of scope.

Nine readers do the same job with different tags: ZJB, CKB, IKB, JKB, KKB, MKB, NKB, SKB and UKB. Each one starts from a default, fetches a leaf with Children.L, checks that NativeType is the expected ImGearNativeDataTypes member, checks that Data is the expected CLR type, and then encodes the value. An absent leaf raises one warning and a mistyped leaf raises another, both with INVALID_METADATA_PARAMETERS_VALUES. Only the tag, the two types, the two texts, the default and the final encoding differ.

The copies no longer look alike. ZJB, IKB, JKB, KKB, MKB, SKB and UKB test everything in one long condition. CKB and NKB test the native type and the null Data first, then test the CLR type in a nested if, so the same mismatch warning appears twice in each of them. The behaviour is the same, but a reader has to compare both branches to be sure of that. Anyone who wants to change what counts as a usable leaf has to find nine conditions in two shapes.

The cause is that the check and the encoding are written together. The check is the same question every time: is there a leaf under this tag, with this native type, holding this boxed type? The encoding is what really belongs to each reader. I separate the two by giving MWB one private generic method, TryReadLeaf, which answers the question, raises the warning and hands out the typed value. Each reader keeps its default and its encoding.

TryReadLeaf returns a bool and passes the value through an out parameter. Returning the value alone would not work well, because zero and false are legitimate leaf values and a caller could not tell them from a failure. A nullable return would suit byte, int and double but not string, which UKB needs. The bool also lets every reader leave its own default untouched, which matters for ZJB and CKB, where the default comes from NQ.A and is not the default of the leaf's type.

I considered passing the default bytes and an encoding delegate as well, so that each reader became a single call. That would hide the part that belongs to each reader, and KKB has a cast whose explanation belongs beside it. An if statement around one encoding line is easier to read and to step through in a debugger.

The tag parameter is of type Enum. SKB and UKB already pass an Enum to Children.L, and IKB, JKB and KKB already cast their GIF and PNG tags to Enum to form one conditional expression. The PNG-only readers pass an ImGearPNGTagIDs member, which converts implicitly. In the three GIF-aware readers I store the chosen tag in a local first, so the call does not carry a conditional expression among six arguments.

The type test needs some care. The present conditions check Data for null and then apply the is operator. In TryReadLeaf I write only the negated form of Data is T, because is yields false for null, so a null Data still lands in the mismatch branch. For a value type, is T matches only a boxed value of exactly that type, just as is double or is ushort does today. A boxed int is therefore not accepted where a byte is expected, and no numeric conversion slips in.

Take ZJB with a DOUBLE leaf whose Data is the double 2.5. Today the condition holds and the value becomes NQ.A of "2.5", formatted with the invariant culture. With the shared check, TryReadLeaf returns true, number is 2.5 and the same formatting call produces the same bytes. If the Data is the float 2.5f instead, the present condition fails on is double, the warning with KBC.B(24174) is raised and the default from KBC.B(24528) is returned. Afterwards T is inferred as double, the float fails is T, the same text is raised once, and the default stays in place.

NKB shows the nested shape. With a BYTE leaf holding a boxed int 1, the outer condition passes today, the inner is byte fails, and the inner else raises KBC.B(28724) while result stays 0. With a native type other than BYTE, the outer else raises the same text. Both inputs reach the single mismatch branch of TryReadLeaf in the new form, with the same text, one warning and the byte 0. A missing OFFSUnit leaf still gives KBC.B(28920) and 0.

KKB is the encoding I am most careful with. A SHORT leaf holding the ushort 65535 is cast to short before ZY.O, which gives -1 with the same 16 bits. The out variable delay is a ushort, so the single cast (short)delay does the same work as the present double cast from the boxed object. The byte order argument stays XY.A there, and MKB keeps XY.B. I keep the comment about the cast, since the reason for it has not changed.

One thing does differ at run time. The warning texts are now arguments, so KBC.B is called for both texts, and the fieldName prefix is concatenated in CKB, MKB, SKB and UKB, even when the leaf is good. Today that happens only on the failure paths. I could defer it with delegates, but closures over fieldName would allocate too and the calls would be harder to read. The cost is a few short strings per chunk, and KBC.B is probably a plain lookup, though I still have to check that it has no side effect that matters.

No signature of an existing method changes. The writers AKB, DKB, LKB and OKB are called with a writer and a metadata head from two places in the program, and SKB and UKB are also called directly with GIF and PNG tags for plain text chunks. All of those calls compile as before and get the same bytes. The method I introduce is private to MWB and has a descriptive name, which is unlikely to collide with another member of this partial class, but a build has to confirm that.

I limit the work to readers that encode a single value of one fixed type. A reader that clamps a range, forces a length or falls back to another source needs further decisions after the check, and mixing those into this step would make it harder to confirm that nothing changes. The file header says that field readers check both types, so I extend that sentence to say that many of them do it through TryReadLeaf. The note about a float inside a DOUBLE leaf moves from ZJB to the shared check, where it now applies to every type.

Tests should pin the bytes and the warnings together. For each of the nine readers I want a good leaf, an absent leaf, a leaf with the wrong native type, a leaf with the right native type but the wrong boxed type, and a leaf with null Data. Each failure must give exactly one warning with its present text, including the fieldName prefix where there is one, and the present default. Two value cases are worth adding: 65535 through KKB, and a fractional double through CKB under a thread culture that uses a decimal comma.

@@ -4,7 +4,8 @@
  * that take a metadata head (AKB, DKB, the second HKB, LKB, OKB, PKB) return without writing when
  * the head, its child, the format or the expected subtree does not fit, and otherwise append field
  * bytes in a fixed order. Field readers fetch one leaf through Children.L with a tag and check
- * both its native type and the boxed CLR type of its Data. On a mismatch they usually raise an
+ * both its native type and the boxed CLR type of its Data; many of them do both checks through
+ * TryReadLeaf, which also raises the warning. On a mismatch they usually raise an
  * ImGearWarning and fall back to a default, so a malformed tree still yields a chunk of the
  * expected layout. LKB and the second HKB also accept GIF metadata and map GIF tags onto the same
  * byte layout, and no state is shared between calls.
@@ -18,6 +19,32 @@
 namespace A {
     internal partial class MWB : KY {
         /// <summary>
+        /// Fetches the leaf tagged tagId and hands out its Data as T. Returns true only when the
+        /// leaf exists, its native type is nativeType and its Data is a boxed T. Otherwise it
+        /// raises one warning, missingText for an absent leaf and mismatchText for any type
+        /// failure, and returns false with value at default(T), so that the caller can keep its
+        /// own default bytes.
+        /// </summary>
+        static bool TryReadLeaf<T>(ImGearMetadataTree tree, Enum tagId, ImGearNativeDataTypes nativeType, string mismatchText, string missingText, out T value){
+            value = default(T);
+            ImGearMetadataLeaf metadataLeaf = tree.Children.L(tagId);
+            if (metadataLeaf == null) {
+                ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, missingText);
+                return false;
+            }
+
+            // The declared native type and the boxed value must both match; a DOUBLE leaf whose
+            // Data is a float fails the "is T" test when T is double. A null Data fails it for
+            // every T, so it needs no test of its own.
+            if (!(metadataLeaf.NativeType is ImGearNativeDataTypes) || (ImGearNativeDataTypes)metadataLeaf.NativeType != nativeType || !(metadataLeaf.Data is T)) {
+                ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, mismatchText);
+                return false;
+            }
+
+            value = (T)metadataLeaf.Data;
+            return true;
+        }
+        /// <summary>
         /// Produces the text of one parameter value for each parameter subtree that AKB passes in.
         /// A DOUBLE leaf holding a double is formatted with the invariant culture, so 2.5 becomes
         /// "2.5" whatever the thread culture is. A missing leaf or any other type warns and leaves
@@ -26,19 +53,9 @@
         static byte[] ZJB(ImGearMetadataTree tree){
             byte[] value;
             value = NQ.A(KBC.B(24528));
-            ImGearMetadataLeaf metadataLeaf = tree.Children.L(ImGearPNGTagIDs.PCALParameterValue);
-            if (metadataLeaf != null) {
-                // The declared native type and the boxed value must both match; a DOUBLE leaf
-                // whose Data is a float fails the "is double" test and takes the warning path.
-                if (metadataLeaf.NativeType is ImGearNativeDataTypes && (ImGearNativeDataTypes)metadataLeaf.NativeType == ImGearNativeDataTypes.DOUBLE && metadataLeaf.Data != null && metadataLeaf.Data is double) {
-                    value = NQ.A(((double)metadataLeaf.Data).ToString(CultureInfo.InvariantCulture));
-                }
-                else {
-                    ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, KBC.B(24174));
-                }
-            }
-            else {
-                ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, KBC.B(24344));
+            double number;
+            if (TryReadLeaf(tree, ImGearPNGTagIDs.PCALParameterValue, ImGearNativeDataTypes.DOUBLE, KBC.B(24174), KBC.B(24344), out number)) {
+                value = NQ.A(number.ToString(CultureInfo.InvariantCulture));
             }
 
             return value;
@@ -140,23 +157,9 @@
         static byte[] CKB(ImGearMetadataTree tree, ImGearPNGTagIDs tagId, string fieldName){
             byte[] result;
             result = NQ.A(KBC.B(24976));
-            ImGearMetadataLeaf metadataLeaf = tree.Children.L(tagId);
-            if (metadataLeaf != null) {
-                if (metadataLeaf.NativeType is ImGearNativeDataTypes && (ImGearNativeDataTypes)metadataLeaf.NativeType == ImGearNativeDataTypes.DOUBLE && metadataLeaf.Data != null) {
-                    if (metadataLeaf.Data is double)
-                    {
-                        result = NQ.A(((double)metadataLeaf.Data).ToString(CultureInfo.InvariantCulture));
-                    }
-                    else {
-                        ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, fieldName + KBC.B(24989));
-                    }
-                }
-                else {
-                    ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, fieldName + KBC.B(24989));
-                }
-            }
-            else {
-                ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, fieldName + KBC.B(25153));
+            double dimension;
+            if (TryReadLeaf(tree, tagId, ImGearNativeDataTypes.DOUBLE, fieldName + KBC.B(24989), fieldName + KBC.B(25153), out dimension)) {
+                result = NQ.A(dimension.ToString(CultureInfo.InvariantCulture));
             }
 
             return result;
@@ -409,17 +412,10 @@
         static byte IKB(ImGearMetadataTree tree, bool isGif){
             byte result;
             result = 0;
-            ImGearMetadataLeaf metadataLeaf = tree.Children.L((!isGif) ? ((Enum)ImGearPNGTagIDs.GIFGDisposalMethod) : ((Enum)ImGearGIFTagIDs.GraphicControlDisposalMethod));
-            if (metadataLeaf != null) {
-                if (metadataLeaf.NativeType is ImGearNativeDataTypes && (ImGearNativeDataTypes)metadataLeaf.NativeType == ImGearNativeDataTypes.BYTE && metadataLeaf.Data != null && metadataLeaf.Data is byte) {
-                    result = (byte)metadataLeaf.Data;
-                }
-                else {
-                    ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, KBC.B(27148));
-                }
-            }
-            else {
-                ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, KBC.B(27330));
+            Enum tagId = (!isGif) ? ((Enum)ImGearPNGTagIDs.GIFGDisposalMethod) : ((Enum)ImGearGIFTagIDs.GraphicControlDisposalMethod);
+            byte disposalMethod;
+            if (TryReadLeaf(tree, tagId, ImGearNativeDataTypes.BYTE, KBC.B(27148), KBC.B(27330), out disposalMethod)) {
+                result = disposalMethod;
             }
 
             return result;
@@ -432,17 +428,10 @@
         static byte JKB(ImGearMetadataTree tree, bool isGif){
             byte result;
             result = 0;
-            ImGearMetadataLeaf metadataLeaf = tree.Children.L((!isGif) ? ((Enum)ImGearPNGTagIDs.GIFGUserInputFlag) : ((Enum)ImGearGIFTagIDs.gifGcUserInput));
-            if (metadataLeaf != null) {
-                if (metadataLeaf.NativeType is ImGearNativeDataTypes && (ImGearNativeDataTypes)metadataLeaf.NativeType == ImGearNativeDataTypes.BOOL && metadataLeaf.Data != null && metadataLeaf.Data is bool) {
-                    result = (((bool)metadataLeaf.Data) ? ((byte)1) : ((byte)0));
-                }
-                else {
-                    ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, KBC.B(27510));
-                }
-            }
-            else {
-                ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, KBC.B(27692));
+            Enum tagId = (!isGif) ? ((Enum)ImGearPNGTagIDs.GIFGUserInputFlag) : ((Enum)ImGearGIFTagIDs.gifGcUserInput);
+            bool userInput;
+            if (TryReadLeaf(tree, tagId, ImGearNativeDataTypes.BOOL, KBC.B(27510), KBC.B(27692), out userInput)) {
+                result = (userInput ? ((byte)1) : ((byte)0));
             }
 
             return result;
@@ -454,19 +443,12 @@
         static byte[] KKB(ImGearMetadataTree tree, bool isGif){
             // Starts as two zero bytes, so any failed read leaves a delay of 0.
             byte[] result = (new byte[2]);
-            ImGearMetadataLeaf metadataLeaf = tree.Children.L((!isGif) ? ((Enum)ImGearPNGTagIDs.GIFGDelayTime) : ((Enum)ImGearGIFTagIDs.gitDelayTime));
-            if (metadataLeaf != null) {
-                if (metadataLeaf.NativeType is ImGearNativeDataTypes && (ImGearNativeDataTypes)metadataLeaf.NativeType == ImGearNativeDataTypes.SHORT && metadataLeaf.Data != null && metadataLeaf.Data is ushort) {
-                    // The cast to short keeps the same 16 bits, so a delay of 65535 reaches ZY.O
-                    // as -1 with an unchanged bit pattern.
-                    ZY.O((short)(ushort)metadataLeaf.Data, result, 0, XY.A);
-                }
-                else {
-                    ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, KBC.B(27872));
-                }
-            }
-            else {
-                ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, KBC.B(28044));
+            Enum tagId = (!isGif) ? ((Enum)ImGearPNGTagIDs.GIFGDelayTime) : ((Enum)ImGearGIFTagIDs.gitDelayTime);
+            ushort delay;
+            if (TryReadLeaf(tree, tagId, ImGearNativeDataTypes.SHORT, KBC.B(27872), KBC.B(28044), out delay)) {
+                // The cast to short keeps the same 16 bits, so a delay of 65535 reaches ZY.O as -1
+                // with an unchanged bit pattern.
+                ZY.O((short)delay, result, 0, XY.A);
             }
 
             return result;
@@ -541,17 +523,9 @@
         /// </summary>
         static byte[] MKB(ImGearMetadataTree tree, ImGearPNGTagIDs tagId, string fieldName){
             byte[] result = (new byte[4]);
-            ImGearMetadataLeaf metadataLeaf = tree.Children.L(tagId);
-            if (metadataLeaf != null) {
-                if (metadataLeaf.NativeType is ImGearNativeDataTypes && (ImGearNativeDataTypes)metadataLeaf.NativeType == ImGearNativeDataTypes.SLONG && metadataLeaf.Data != null && metadataLeaf.Data is int) {
-                    ZY.O((int)metadataLeaf.Data, result, 0, XY.B);
-                }
-                else {
-                    ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, fieldName + KBC.B(28414));
-                }
-            }
-            else {
-                ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, fieldName + KBC.B(28582));
+            int position;
+            if (TryReadLeaf(tree, tagId, ImGearNativeDataTypes.SLONG, fieldName + KBC.B(28414), fieldName + KBC.B(28582), out position)) {
+                ZY.O(position, result, 0, XY.B);
             }
 
             return result;
@@ -562,23 +536,9 @@
         static byte NKB(ImGearMetadataTree tree){
             byte result;
             result = 0;
-            ImGearMetadataLeaf metadataLeaf = tree.Children.L(ImGearPNGTagIDs.OFFSUnit);
-            if (metadataLeaf != null) {
-                if (metadataLeaf.NativeType is ImGearNativeDataTypes && (ImGearNativeDataTypes)metadataLeaf.NativeType == ImGearNativeDataTypes.BYTE && metadataLeaf.Data != null) {
-                    if (metadataLeaf.Data is byte)
-                    {
-                        result = (byte)metadataLeaf.Data;
-                    }
-                    else {
-                        ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, KBC.B(28724));
-                    }
-                }
-                else {
-                    ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, KBC.B(28724));
-                }
-            }
-            else {
-                ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, KBC.B(28920));
+            byte unit;
+            if (TryReadLeaf(tree, ImGearPNGTagIDs.OFFSUnit, ImGearNativeDataTypes.BYTE, KBC.B(28724), KBC.B(28920), out unit)) {
+                result = unit;
             }
 
             return result;
@@ -731,17 +691,9 @@
         static byte SKB(ImGearMetadataTree tree, Enum tagId, string fieldName){
             byte result;
             result = 0;
-            ImGearMetadataLeaf metadataLeaf = tree.Children.L(tagId);
-            if (metadataLeaf != null) {
-                if (metadataLeaf.NativeType is ImGearNativeDataTypes && (ImGearNativeDataTypes)metadataLeaf.NativeType == ImGearNativeDataTypes.BYTE && metadataLeaf.Data != null && metadataLeaf.Data is byte) {
-                    result = (byte)metadataLeaf.Data;
-                }
-                else {
-                    ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, fieldName + KBC.B(29132));
-                }
-            }
-            else {
-                ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, fieldName + KBC.B(29274));
+            byte value;
+            if (TryReadLeaf(tree, tagId, ImGearNativeDataTypes.BYTE, fieldName + KBC.B(29132), fieldName + KBC.B(29274), out value)) {
+                result = value;
             }
 
             return result;
@@ -790,17 +742,9 @@
         static byte[] UKB(ImGearMetadataTree tree, Enum tagId, string fieldName){
             byte[] result;
             result = new byte[0];
-            ImGearMetadataLeaf metadataLeaf = tree.Children.L(tagId);
-            if (metadataLeaf != null) {
-                if (metadataLeaf.NativeType is ImGearNativeDataTypes && (ImGearNativeDataTypes)metadataLeaf.NativeType == ImGearNativeDataTypes.ASCII && metadataLeaf.Data != null && metadataLeaf.Data is string) {
-                    result = NQ.A((string)metadataLeaf.Data);
-                }
-                else {
-                    ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, fieldName + KBC.B(29132));
-                }
-            }
-            else {
-                ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA_PARAMETERS_VALUES, fieldName + KBC.B(29274));
+            string text;
+            if (TryReadLeaf(tree, tagId, ImGearNativeDataTypes.ASCII, fieldName + KBC.B(29132), fieldName + KBC.B(29274), out text)) {
+                result = NQ.A(text);
             }
 
             return result;
